Callers of the analog wrapper can't tell when a movement has finished. A Ramp gives no sign that it has reached its target, and a held Raise or Lower gives no sign that it has hit Min or Max. The Stop comment even refers to done events that do not exist.

Worse, a hold that runs into a boundary stops its timer without delivering the boundary value. Subscribers see 99 while the analog actually sits at 100.

Wanted: a single completion notification that subscribers can hook, raised once per finished ramp or hold. It should carry the value the movement finished on, come after the final value has been delivered, and never be raised for an operation that was stopped or replaced.

Today the class has only one outward signal, onAnalog, and it is fed by sync. Two kinds of timed movement drive it. Ramp arms a repeating timer that steps toward a clamped target. _Raise takes one step at once, arms a start timer, and that timer arms a repeating increment timer. Both kinds are retired by bumping __overallToken in _Backout. Nothing tells a subscriber that a movement has run its course. The Stop comment speaks of "old isDone events", but no such event exists. A panel that wants to unlatch a ramp button, or to light a "limit reached" feedback, has to guess from the stream of values.

Looking at the hold path, there is also a real delivery gap. The repeat timer's handler reads `if (token != __overallToken || !_Increment(raising))`, stops the timer and returns without calling sync. _Increment has already written the clamped step and bumped invokings, so the value has changed but nobody hears about it. Take a hold starting at 98 with Max 100. The first step writes 99, returns true, and is synced. One tick later the timer writes 100, gets false back, and returns. onAnalog last reported 99. The release, Raise(false), only calls Stop, and Stop does not sync. So the subscriber keeps 99 until some unrelated write happens to flush it.

My plan is a public `onDone` event of type Action<ushort>, raised exactly once when a ramp lands on its target or a hold reaches Min or Max. It carries the value it finished on. A field-like event is enough here. The compiler already makes its add and remove thread-safe, so the hand-rolled compare-exchange accessors of onAnalog do not need copying. Action<ushort> comes from the standard library, so I am not leaning on the signature of SOLNOTECAnalogChanged, which lives elsewhere. Invocation goes through a small private helper, _Done. It mirrors the catch in sync and reports a throwing subscriber through onException with its own message, so a faulty handler cannot kill a pool thread.

The once-only guarantee is the delicate part. The Ramp timer is AutoReset, so two Elapsed calls can overlap if a tick is slow. Today the token check in the Ramp handler sits outside the lock, and stopping the sender does not recall an Elapsed that is already queued. If the handler simply raised done when it saw the target, two overlapping ticks could both raise it. So I move the token check inside concurrencyLock. The tick that lands on target then calls _Backout while still holding the lock, which bumps the token and disposes the timer. Any other tick that gets the lock afterwards sees a stale token and leaves.

When the token matches, __dTimer is this very timer, because every assignment to it follows a _Backout or a token check under the lock. _Backout therefore also does what the old `Stop` on the sender did. It additionally clears __dTimer. Today a finished ramp leaves a stopped timer parked there until the next operation.

I considered raising done from inside the lock, right where completion is detected, but rejected it. The file is careful that subscribers never run with concurrencyLock held, and sync is called outside it for exactly that reason. So the handler records a local `finished` flag under the lock, calls sync after releasing it, and then calls _Done. That ordering means a subscriber normally receives the final onAnalog before onDone.

There is one exception. sync returns early when another thread is already delivering, and it leaves that thread to pick up the write. In that race the final onAnalog can reach subscribers slightly after onDone. I accept this rather than adding a second delivery queue. The event's documentation says only that done follows the final write, not that it strictly follows its callback.

The hold path gets the same treatment. The repeat handler now does its token check, the _Increment and, on reaching a boundary, the _Backout inside one lock. It reads the landed value from __uShortValue there, calls sync unconditionally, and then raises done if the boundary was hit. That unconditional sync is what closes the delivery gap. In the 98 to 100 example, the tick that writes 100 now syncs it, so onAnalog reports 100, and then onDone(100) follows.

The first-stage start timer also had a small window. It checked the token outside any lock and then assigned __dTimer. A Stop landing between the two would leave a fresh repeating timer in __dTimer, which only retires itself on its first tick. I put that check and the assignment under the lock, which also matters now that completion calls _Backout from the repeat timer.

Two immediate cases finish without ever arming a timer, and both count as done. In _Raise, when the first _Increment already returns false, for example pressing raise at 99 with Max 100, the value lands on 100 and there is nothing to repeat. That is a hold reaching its boundary, so done(100) follows the sync. Pressing raise while already at Max falls into the same branch, because _Increment writes Max and returns false. In Ramp, when the clamped target equals the current value, the existing branch writes it and syncs in the `!ramping` block, and done(target) follows there. Reporting done in these cases keeps the rule simple: every Ramp, and every Raise or Lower that reaches a limit, ends in exactly one done unless it is interrupted.

Interruption is deliberately silent. Stop, Dispose, or a newer Ramp, Raise or Lower all go through _Backout, so the token moves on and the retired handler returns before it can set its flag. Releasing a hold before it reaches a boundary therefore produces no done, which is correct, because the analog did not arrive anywhere.

One ordering remains. Completion is decided under the lock, and _Done runs just after the lock is released. A Stop that arrives in that gap does not suppress a done for an operation that had already finished, and I think that is right. The Stop comment gets rewritten to say a stopped operation never raises done, instead of referring to isDone events.

As a worked ramp example, take Ramp(10) from 0 with the default Max of 100. The interval is 2000/10 = 200 ms with one step per tick. Ticks one to ten write 1 to 10. On tick eleven the loop sees `uShortValue >= target`, writes 10 again, and finishes. Today that tick stops the timer and syncs 10 once more, and __dTimer stays set. Under the new lines it also calls _Backout, syncs 10, and raises onDone(10) once. Ramp(Crestron100Percent) is clamped to 100 first, so its done carries 100, not 65535.

Existing behaviour for callers is otherwise unchanged. updateAnalog neither starts nor ends an operation, so it never raises done. A running ramp still carries on from a value written by updateAnalog, and reaching the target still lands exactly on it. Tests should pin down a few things. A ramp raises done once, with its target, after its last value. A hold driven into Max delivers Max through onAnalog and then raises done. Stop during a ramp or a hold raises nothing. Raise at the boundary reports done immediately. A throwing done handler is routed to onException.

@@ -34,6 +34,14 @@
         /// Exception handler for faults raised by onAnalog subscribers.
         /// </summary>
         public Action<string, Exception> onException;
+
+        /// <summary>
+        /// Raised once when a ramp lands on its target or a hold reaches Min or Max, carrying the
+        /// value it finished on. It follows the final write, so subscribers normally see that value
+        /// through onAnalog first. Stop, Dispose, or a newer Ramp, Raise or Lower retires the
+        /// operation without raising it.
+        /// </summary>
+        public event Action<ushort> onDone;
 
         /// <summary>
         /// Analog changed event
@@ -186,8 +194,8 @@
         }
         /// <summary>
         /// Stop will stop, so much as stop any ramping or polling increment or decrement operations. This
-        /// function does not restart the analog at any minimum, maximum, or any analog value. Stop will
-        /// also reset the internal _token member so that old isDone events are forgotten about.
+        /// function does not restart the analog at any minimum, maximum, or any analog value. Stop also
+        /// bumps the internal token, so the stopped operation never raises onDone.
         /// </summary>
         public void Stop() {
             lock (concurrencyLock) {
@@ -235,31 +243,39 @@
                     // Runs on a pool thread; the steps are taken under concurrencyLock, so an
                     // updateAnalog from another thread is not overwritten, and sync runs outside it.
                     __dTimer.Elapsed += (sender, args) => {
-                        if (token != __overallToken) {                  // Take me out!
-                            ((System.Timers.Timer)sender).Stop();
-                            return;
-                        }
+                        bool finished = false;
+                        // The token is checked under the lock, so overlapping ticks cannot both
+                        // finish the ramp.
                         lock (concurrencyLock) {
+                            if (token != __overallToken) {                  // Take me out!
+                                ((System.Timers.Timer)sender).Stop();
+                                return;
+                            }
                             for (int it = 0; it < steps; ++it) {
                                 if (upward && uShortValue >= target || !upward && uShortValue <= target) {
-                                    ((System.Timers.Timer)sender).Stop();
-                                    // The ramp lands exactly on target.
+                                    // The ramp lands exactly on target, and the timer retires with it.
                                     _updateAnalog(target);
+                                    _Backout();
+                                    finished = true;
                                     break;
                                 }
                                 _updateAnalog(upward ? IncrementCrestron(uShortValue) : DecrementCrestron(uShortValue));
                             }
                         }
                         sync();
+                        if (finished) {
+                            _Done(target);
+                        }
                     };
                     __dTimer.Start();
                 }
                 
             }
-            // A started ramp syncs from its own timer; otherwise the immediate write is delivered
-            // here.
+            // A started ramp syncs and reports done from its own timer; otherwise the immediate
+            // write is delivered here and the ramp is already done.
             if (!ramping) {
                 sync();
+                _Done(target);
             }
         }
         //  MARK: fold-works.
@@ -324,7 +340,9 @@
 
         //  MARK: private methods
         void _Raise(bool raising) {
-
+            // Set when the first step already lands on Min or Max; no timer is armed then.
+            bool finished = false;
+            ushort landed = 0;
             lock (concurrencyLock) {
                 _Backout();
                 // The first step is taken at once; a timer is armed only when that step did not
@@ -335,25 +353,47 @@
                     __dTimer = new System.Timers.Timer (Math.Max ((int)startTimer, 1)) { AutoReset = false };
                     __dTimer.Elapsed += (object sender, ElapsedEventArgs args) => {
                         ((System.Timers.Timer)sender).Dispose();
-                        if (token != __overallToken) {                      // Time to stop
-                            return;
-                        }
-                        __dTimer = new System.Timers.Timer(Math.Max((int)incrementTimer, 1)) { AutoReset = true };
-                        __dTimer.Elapsed += (repeatSender, repeatArgs) => {
-                            if (token != __overallToken || !_Increment(raising)) {  // Mark Done or Boundary Reached
-                                ((System.Timers.Timer)repeatSender).Stop();
+                        // The token is checked and the repeat timer armed under the lock, so a Stop
+                        // cannot slip in between and leave the repeat timer behind.
+                        lock (concurrencyLock) {
+                            if (token != __overallToken) {                      // Time to stop
                                 return;
                             }
-                            sync();
-                        };
-                        __dTimer.Start();
+                            __dTimer = new System.Timers.Timer(Math.Max((int)incrementTimer, 1)) { AutoReset = true };
+                            __dTimer.Elapsed += (repeatSender, repeatArgs) => {
+                                bool reached;
+                                ushort boundary;
+                                lock (concurrencyLock) {
+                                    if (token != __overallToken) {          // Mark Done
+                                        ((System.Timers.Timer)repeatSender).Stop();
+                                        return;
+                                    }
+                                    // The boundary step is delivered like any other before the
+                                    // hold reports done; the timer retires with it.
+                                    reached = !_Increment(raising);
+                                    boundary = __uShortValue;
+                                    if (reached) {
+                                        _Backout();
+                                    }
+                                }
+                                sync();
+                                if (reached) {
+                                    _Done(boundary);
+                                }
+                            };
+                            __dTimer.Start();
+                        }
                     };
                     __dTimer.Start();
-                }
-            
+                } else {
+                    finished = true;
+                    landed = __uShortValue;
+                }
             }
             sync();
-            
+            if (finished) {
+                _Done(landed);
+            }
         }
         /// <summary>
         /// Attempt to raise or lower based this device's boundaries BEFORE determining is an event needs to be
@@ -398,6 +438,18 @@
             __dTimer.Stop();
             __dTimer.Dispose();
             __dTimer = null;
+        }
+        /// <summary>
+        /// Raises onDone; call outside concurrencyLock. A throwing subscriber is reported like onAnalog's.
+        /// </summary>
+        /// <param name="analog"></param>
+        void _Done(ushort analog) {
+            try {
+                onDone?.Invoke(analog);
+            }
+            catch (Exception e) {
+                onException?.Invoke("Unhandled exception from SOLNOTECAnalog.onDone closure.", e);
+            }
         }
         int _delivering;                // 1 while one thread delivers to onAnalog
         int invoked;                    // Last invokings value delivered to onAnalog
